While something is dragged over the explorer tree, a collapsed node stays collapsed. An element that does not handle drags itself only refuses the drop, so a target further down can be reached only by cancelling, opening the branch by hand and dragging again.

A drag that rests on a collapsed node with children for a little under a second should open it. Merely passing across must not open anything, and which drops are accepted must stay as it is. Elements with their own drag-over handling should be able to use the same behaviour.

The base TreeElementDragOver does one thing today: it sets e.Effect to DragDropEffects.None. That is the right default for an element that takes no drops, but it treats the node as a dead end. A collapsed node may well have children that would accept the data, and while the mouse button is held there is no other obvious way to open it. The need comes from the base class having no notion of a drag that stays in one place.

The class summary already makes the drag actions of the node this class's business, and SimpleProjectExplorer hands each drag over to the element through element.TreeElementDragOver(e). That makes the element the natural home. Putting the behaviour in the explorer would also work, but it would then apply to every element with no say for the element itself, and the knowledge about a single node would be split between two classes.

To recognise a rest I need time. A Timer per element is the obvious tool, but something has to start it, stop it when the drag leaves, and release it, and the two drag methods here include no drag-leave notification. Windows raises drag-over repeatedly while a drag is in progress, even with a still mouse, so I can measure the time between those calls with Environment.TickCount. I remember when the rest began and when the drag was last seen. If more than 500 ms pass without a call, the drag has evidently been elsewhere and the rest starts again. Once 800 ms have passed since the start, the node opens. This relies on the explorer forwarding every drag-over event and not only changes of node, which is probably so but should be checked.

Take a collapsed node with children that gets drag-over calls at ticks 1000, 1400 and 1800. Under the present lines each call sets the effect to None and the node is still closed after the third. Under the new lines the rest starts at 1000, the 400 ms gaps are within the limit, and at 1800 the difference is exactly 800, so the node expands. The effect is None on all three calls, as before. With calls at 1000, 1400 and 2000 instead, the last gap is 600 ms, the rest restarts at 2000, and the node can open at 2800 at the earliest.

The tick count is a signed number that eventually wraps to negative values. Subtracting in an unchecked context still gives the right elapsed time across the wrap, so I compare differences and never the raw values. I also keep a separate flag for whether a rest is under way, because no tick value is safe as a marker for "none".

A node that is already expanded or has no children has nothing to open, so it just clears the flag. I clear the flag before expanding as well. If a handler on the tree cancels the expansion, the node then waits a full delay before trying again, and does not try on every following call. One imprecision remains: a drag that leaves and returns within 500 ms counts as having stayed. The worst result is a branch opening slightly early, which I accept in exchange for not tracking the previously visited element.

Elements that do accept drops override TreeElementDragOver and probably do not all call the base method. Those keep their present behaviour. So that they can join in without having their effect reset to None, the waiting logic goes into a protected method of its own, which they can call on each drag over. The comments on the class and on TreeElementDragOver should mention the opening, since refusing the drop is no longer all that happens.

A test should pin down that a single call leaves a collapsed node with a child closed, that repeated calls with short pauses over more than 800 ms open it, and that two calls separated by a pause well beyond 500 ms do not. Each case should also check that the effect is None. The clock is the real one, so these tests have to sleep, and their margins should be generous.

@@ -13,7 +13,7 @@
     /// <summary>
     /// An element of the explorer tree: its tree node, its child elements, its context menu with
     /// the shared items (Copy, Properties) and the key, mouse and drag actions of the node. The
-    /// property grid shows the selected element.
+    /// property grid shows the selected element. A drag that rests on a collapsed node opens it.
     /// </summary>
     [TypeConverter(typeof(DynamicPropertyConverter))]
     public class TreeElement : IDisposable
@@ -21,6 +21,15 @@
         #region Fields
 
         /// <summary>
+        /// The time in ms a drag rests on a collapsed node before the node opens.
+        /// </summary>
+        private const int DragExpandDelay = 800;
+        /// <summary>
+        /// After a longer time in ms without a drag over the node, the rest starts anew.
+        /// </summary>
+        private const int DragRestGap = 500;
+
+        /// <summary>
         /// The node of the element in the tree; its Tag is the element.
         /// </summary>
         protected TreeNodeEx tNode;
@@ -53,6 +62,13 @@
         protected RecursiveResourceManager res;
 
         private string name;
+
+        /// <summary>
+        /// Whether a drag rests on the node; the tick counts of its start and of the last drag over.
+        /// </summary>
+        private bool dragResting;
+        private int dragRestStart;
+        private int dragLastOver;
 
         #endregion
 
@@ -191,11 +207,38 @@
         }
 
         /// <summary>
-        /// A drag over the node; nothing is accepted unless the element says so.
+        /// A drag over the node; nothing is accepted unless the element says so. A collapsed node
+        /// opens when the drag rests on it, so that the nodes below can be reached.
         /// </summary>
         public virtual void TreeElementDragOver(DragEventArgs e)
         {
             e.Effect = DragDropEffects.None;
+            ExpandOnDragRest();
+        }
+
+        /// <summary>
+        /// Opens the collapsed node once a drag has rested on it long enough. An element that
+        /// handles the drag over without the base method can call this on each drag over.
+        /// </summary>
+        protected void ExpandOnDragRest()
+        {
+            if (tNode.IsExpanded || tNode.Nodes.Count == 0)
+            {
+                dragResting = false;
+                return;
+            }
+            int now = Environment.TickCount;
+            if (!dragResting || unchecked(now - dragLastOver) > DragRestGap)
+            {
+                dragResting = true;
+                dragRestStart = now;
+            }
+            dragLastOver = now;
+            if (unchecked(now - dragRestStart) >= DragExpandDelay)
+            {
+                dragResting = false;
+                tNode.Expand();
+            }
         }
 
         public virtual void TreeElementDragDrop(DragEventArgs e)
